Comparing an application currently lines it up against every other application under the same sender, reference, ROC number and user, whatever its request type. Callers that only care about earlier requests of the same kind need an opt-in way to limit the comparison to those. The default behaviour stays unchanged.

The listing query in GetOtherCIList filters apply_cont_inspect_hdr only on from_id, refNo, roc_no and user_id. It then orders by apply_on. So a fumigation request is compared with customs inspections, reweights and every other kind filed under the same reference. CompareCIData already admits that such pairs say little. When CprCI.Req_Type and MthCI.Req_Type differ, it skips the detail sections and leaves only a "Request Type" row plus header-level noise. A caller who wants "what changed since my last request of this type" has to create those tables and then throw them away.

I want a public bool, SameReqTypeOnly, that defaults to false. When it is set, the query gains one extra condition, req_type equal to the given application's Req_Type. I filter in the SQL rather than skipping rows in GetCICompareList. That way the "listing" table itself shows only what was compared, and no application is loaded through ProcessCInspect only to be discarded. The value goes through SqlStr like the other literals in the same statement. The column req_type is probably stored with the same codes as Req_Type, since the listing value is passed straight to GetApplyCInspect and the loaded Req_Type is compared against the given one.

Because the flag defaults to false, the statement built for existing callers stays "... user_id='x' order by apply_on", character for character. Constructing with ref ci.appCInspect, calling Start and reading tables by own reference number therefore behaves as today. The flag has to be set before Start, because GetOtherCIList reads it only once. If Req_Type is null, SqlStr passes it through and the condition becomes req_type='', which probably matches nothing. The result is an empty comparison rather than an error. A test should set the flag on a "FU" application that has one earlier "FU" and one earlier "CI" under the same reference. It should then assert that only the FU row's table exists.

As an example, take a given application with Req_Type "FU" and listing rows for one "CI" and one "FU" application. Today both get a table, and the CI table carries a Request Type difference of CI against FU. With SameReqTypeOnly true, only the FU row is loaded and compared. The CI application does not appear in "listing" at all.

@@ -19,6 +19,10 @@
         private eGatewayAdapter gwAdapter = new eGatewayAdapter();
         public System.Data.DataSet ds = new System.Data.DataSet();
         public string ErrMsg = "";
+        // When true, only applications with the same request type as the given one are listed
+        // and compared; the default compares every request type under the same reference.
+        // Set it before calling Start.
+        public bool SameReqTypeOnly = false;
 
         public CompareCInspect(ref ApplyContInspection FromCInspect)
         {
@@ -52,7 +56,11 @@
             gwAdapter.SetContInspectAd();
             string sql = "Select from_id,own_RefNo,refNo,roc_no,user_id,req_type,apply_on,apply_status,approve_status from apply_cont_inspect_hdr where "
                 + "from_id='" + SqlStr(MthCI.senderInfo.fromID) + "' and refNo='" + SqlStr(MthCI.authInfo.refNo) + "' and roc_no='" + SqlStr(MthCI.authInfo.rocNo) + "' and user_id='" + SqlStr(MthCI.authInfo.userId)
-                + "' order by apply_on";
+                + "'";
+            // Narrow the listing to the given application's request type when asked to.
+            if (SameReqTypeOnly)
+                sql += " and req_type='" + SqlStr(MthCI.Req_Type) + "'";
+            sql += " order by apply_on";
             if (!PortSqlMethod.sqlEGateway.OpenTable("listing", sql, ref ds, ref    gwAdapter.adContInspectHdr))
             {
                 ErrMsg = PortSqlMethod.sqlEGateway.GetErrorMsg + " Open Connection";
